The matching popup's waiting clock misbehaves when the estimated time is refreshed. Each refresh re-enters the searching state and starts another timer, while the earlier one keeps running. The two timers overwrite the elapsed label with different values. The label also shows stale text for the first half second. The clock should count once from the start of the search, show zero straight away, and stop when searching ends.

Today SetStateAction, on reaching the Search case, sets bStartTime to true and calls StartCoroutine("UpdateTime") every time. coSearch is simply overwritten. SetEstimatedTime always goes through SetState(FM_NetWorkState.Search), so a server that sends a new estimate starts a second UpdateTime. That coroutine has its own Orisec taken at that moment. The first one never ends, because bStartTime stays true, and StopCorutin can only stop the coroutine whose handle is still held. Both coroutines write m_labelStartTime every half second. Switching back to Connect also leaves the old clock running behind the hidden search panel. And because the label text is only set after the first WaitForSeconds(0.5f), it shows whatever it held before for that first half second.

Here is an example. SetEstimatedTime arrives at t=0 and again at t=10. At t=12 the first coroutine writes "00 : 12" and the second writes "00 : 02", and the label flickers between them. With the change, the second call finds the clock already running and leaves it alone, so the label reads "00 : 12" and keeps counting. Right after the first call it reads "00 : 00" rather than stale text.

I want the clock to belong to the search session rather than to each state change. So the Search case only starts UpdateTime when coSearch is null. When it does, it resets nStartTime to zero and writes the zero-time text at once, using the same MBText.competition_matching_time_text1 format the coroutine uses. Later entries still show the panel and the label but keep the running coroutine.

One alternative the code suggests is to always call StopCorutin before starting again. That would stop the double writers, but it would restart the count from zero on every refreshed estimate, and that is wrong for a "time waited" display. The clock is ended in two ways. StopCorutin now clears coSearch and bStartTime. SetStateAction calls it whenever the new state is not Search. Init calls it too, so a reused popup starts clean. From what I know of the scene, it calls Init and SetState(Connect), then SetEstimatedTime, and later StopCorutin. All of those keep working: stopping twice is harmless because of the null check, and stopping while in Connect is a no-op.

I also have to watch for edge cases. If the GameObject were deactivated, Unity would kill the coroutine without clearing coSearch. The popup is probably destroyed rather than reused, and Init now resets the handle anyway. Going Search, then Connect, then Search now gives a fresh count from zero, as it effectively did before, but without a leftover writer. The header comment describing when UpdateTime starts needs updating to match. A test should enter Search twice and check that only one coroutine updates the label. It should also check that leaving Search or calling StopCorutin lets the next Search start at "00 : 00".

@@ -1,8 +1,9 @@
 /*
  * Matching popup that shows either a connecting panel or a searching panel. SetState stores the
- * state, and SetStateAction hides both panels before showing the one for that state. Entering
- * Search also starts UpdateTime, which updates the elapsed-wait label every half second while
- * bStartTime is true; StopCorutin stops the last coroutine started. SetEstimatedTime switches to
+ * state, and SetStateAction hides both panels before showing the one for that state. The first
+ * entry into Search shows a zero wait time and starts UpdateTime, which updates the elapsed-wait
+ * label every half second while bStartTime is true; later entries keep the running clock. Leaving
+ * Search, Init and StopCorutin all stop the clock. SetEstimatedTime switches to
  * Search and shows the estimate. The back key does nothing, and the X button sends a competition
  * cancel over TCP.
  */
@@ -87,12 +88,17 @@
 			m_labelEstimatedTime.gameObject.SetActive(false);
 		if(m_objBlack != null)
 			m_objBlack.SetActive(false);
+
+		StopCorutin();
 	}
 
 	public void StopCorutin()
 	{
 		if (coSearch != null)
 			StopCoroutine (coSearch);
+
+		coSearch = null;
+		bStartTime = false;
 	}
 
 	public void SetEstimatedTime(int _sec)
@@ -148,6 +154,9 @@
 			m_objConnect.SetActive(false);
 		if(m_objSearch != null)
 			m_objSearch.SetActive(false);
+		// Leaving Search ends the wait clock, so the next search counts again from zero.
+		if(eState != FM_NetWorkState.Search)
+			StopCorutin();
 		switch(eState)
 		{
 		case FM_NetWorkState.None:
@@ -162,16 +171,25 @@
 			if(m_objSearch != null)
 				m_objSearch.SetActive(true);
 
-			bStartTime = true;
-
 			if (m_labelStartTime != null)
 			{
 				m_labelStartTime.gameObject.SetActive(true);
 			}
 
-			// Starts the coroutine by name; coSearch holds only the coroutine from the most recent
-			// entry into Search.
-			coSearch = StartCoroutine ("UpdateTime");
+			// Only the first entry into Search starts the clock; later entries, such as a refreshed
+			// estimate from SetEstimatedTime, keep the running coroutine and its elapsed time.
+			if (coSearch == null)
+			{
+				bStartTime = true;
+				nStartTime = 0;
+
+				if (m_labelStartTime != null)
+				{
+					m_labelStartTime.text = string.Format (MBText.competition_matching_time_text1, GetTimeToString (nStartTime));
+				}
+
+				coSearch = StartCoroutine ("UpdateTime");
+			}
 
 			break;
 		}
